Checking whether one large value is above or below another is unreliable. When both values have the same length and at least seven digits, only their first six digits are compared, so amounts that differ further down count as equal. A value one short of a threshold therefore reads as neither less nor greater. Callers that need an exact answer, such as whether a cost is fully covered or a house is exactly full, have no way to get one. There is also no direct equality check. The current approximate behaviour must stay the default for every existing call.

Both comparison methods decide by length first. When the lengths match, they compute the group count `(secondValue.Length - 1) / 3`. If that count is above 1, meaning the values have seven or more digits, they run `int.Parse` on `Substring(0, 6)` of each value and compare the two results. The comment on `IsPriceGreater` already admits the consequence: values that differ after the sixth digit count as equal, and both methods return false. The six-digit cut probably exists so that `int.Parse` never overflows on long strings. It also throws away exactly the digits that separate nearby amounts.

Take `IsPriceLess("1234567", "1234568")`. Both have seven digits, and the prefixes are 123456 and 123456, so the method returns false. `IsPriceGreater` with the arguments swapped also returns false. For a game that stores cash and hen counts as digit strings, that means a purchase one unit short of its price looks neither affordable nor unaffordable. I can't flip the default, because the rest of the program relies on the current approximate behaviour. The existing test `IsPriceLess("2345678", "2345600")` pins it, and several callers use these methods for capacity checks. The exact comparison has to be opt-in.

I'll add a trailing optional parameter `bool exact = false` to both `IsPriceGreater` and `IsPriceLess`. A defaulted trailing parameter keeps every current call compiling and returning what it returns today. That covers the capacity checks against `numberOfHens` and the `val1` versus `awaytimeChickens` comparison. A separate pair of exact methods would duplicate the length logic. A caller who already uses the comparison only has to pass `true`.

For the exact path I don't need any numeric parsing. Once the lengths are known to be equal, two strings of plain digits without leading zeros sort the same way as their characters. So `string.CompareOrdinal(firsttvalue, secondValue)` gives the right order with no upper limit on length and no overflow. I considered parsing more digits into a `long` or `decimal`. That only moves the limit further out, and it brings back the same kind of cut-off that caused the problem. The ordinal comparison relies on the same no-leading-zeros assumption the methods already state, so it adds nothing new to document beyond the flag.

The exact check belongs inside the `i > 1` branch, in front of the six-digit `int.Parse` comparison. Values shorter than seven digits are already parsed whole, so `exact` changes nothing for them, and I don't want a second code path there. In `IsPriceGreater` the branch returns `CompareOrdinal(...) > 0`, and in `IsPriceLess` it returns `< 0`. Equal strings give 0, so both methods still return false for identical inputs, with or without the flag. The comments on both methods say they compare only the first six digits. I'll reword them to say that this holds unless `exact` is set, and I'll give `IsPriceGreater` a summary in the style of the other summaries in the class.

Equality is the other missing piece. Today a caller who wants to know whether two amounts match has to write `!IsPriceGreater(a, b) && !IsPriceLess(a, b)`, and may not realise that under the default rules this means "same length and same first six digits". I'll add `IsPriceEqual(firsttvalue, secondValue, bool exact = false)` defined exactly as that conjunction, passing `exact` through. That way it can never disagree with the two ordering methods. Its summary will state plainly that the default is approximate for values of seven or more digits. I'll place it after `IsPriceLess`, next to the methods it is built on.

Worked through with values: `IsPriceGreater("2345678", "2345600")` returns true today, because the prefixes are 234567 and 234560. With `exact: true` the strings first differ at the sixth character, '7' against '0', so the ordinal comparison is positive and the method returns true. `IsPriceLess("2345678", "2345600", true)` stays false, which matches the existing test's expectation for the default call. `IsPriceEqual("1234567", "1234568")` returns true under the default rules and false with `exact: true`. `IsPriceEqual("999", "1000")` returns false either way, because the lengths differ.

Some edge cases are unchanged by design. Different lengths still decide immediately, so "1000" beats "999" in every mode. Strings with a leading minus sign, which `SubtractNumbers` can produce for short values, were already outside what these methods handle by length. I'm not widening or narrowing that. Short values still go through `int.Parse`, so the non-exact behaviour for six digits or fewer is literally the same code.

Nothing else in the class needs to change. `PriceConverter`, the arithmetic helpers and `GetFillAmmount` don't call the comparison methods, and the units table is untouched. Callers that want exact answers can be moved over later one at a time.

Tests should pin the following. `IsPriceLess("1234567", "1234568", true)` is true, while the default call stays false. `IsPriceGreater("2345678", "2345600", true)` is true. Identical long values give false from both ordering methods in exact mode. `IsPriceEqual` is true for identical strings in both modes, true for "1234567" and "1234568" only in default mode, and false for values of different lengths. A comparison of long values, say twelve digits, in exact mode should show it works without any overflow. The existing assertions on `IsPriceLess` must keep passing untouched.

@@ -190,11 +190,15 @@
         return result_;
     }
 
-    public static bool IsPriceGreater(string firsttvalue , string secondValue)
+    /// <summary>
+    /// By default values of equal length and seven or more digits are compared on their first six
+    /// digits only; pass exact to compare every digit.
+    /// </summary>
+    public static bool IsPriceGreater(string firsttvalue , string secondValue, bool exact = false)
     {
         // Decides by length first, which assumes no leading zeros. For equal lengths of seven or
-        // more digits only the first six digits are compared, so values that differ later count as
-        // equal and return false; shorter values are parsed whole.
+        // more digits only the first six digits are compared unless exact is set, so values that
+        // differ later count as equal and return false; shorter values are parsed whole.
         if(firsttvalue.Length > secondValue.Length)
         {
             return true;
@@ -209,6 +213,11 @@
             i = (secondValue.Length - 1) / 3;
             if(i > 1)
             {
+                if (exact)
+                {
+                    // Equal lengths of plain digits order the same way as their characters.
+                    return string.CompareOrdinal(firsttvalue, secondValue) > 0;
+                }
                 if(int.Parse(firsttvalue.Substring(0, 6)) > int.Parse( secondValue.Substring(0, 6)) )
                 {
                     return true;
@@ -232,10 +241,10 @@
         }        
     }
 
-    public static bool IsPriceLess(string firsttvalue, string secondValue)
-    {
-        // Mirrors IsPriceGreater with the same length-first rule and six-digit limit, so equal
-        // inputs return false from both.
+    public static bool IsPriceLess(string firsttvalue, string secondValue, bool exact = false)
+    {
+        // Mirrors IsPriceGreater with the same length-first rule and six-digit limit unless exact
+        // is set, so equal inputs return false from both.
         if (firsttvalue.Length < secondValue.Length)
         {
             return true;
@@ -250,6 +259,11 @@
             i = (secondValue.Length - 1) / 3;
             if (i > 1)
             {
+                if (exact)
+                {
+                    // Equal lengths of plain digits order the same way as their characters.
+                    return string.CompareOrdinal(firsttvalue, secondValue) < 0;
+                }
                 if (int.Parse(firsttvalue.Substring(0, 6)) < int.Parse(secondValue.Substring(0, 6)))
                 {
                     return true;
@@ -272,6 +286,16 @@
             }
         }
     }
+    /// <summary>
+    /// True when neither value is greater or less than the other under the same rules, so by
+    /// default values of seven or more digits that share their length and first six digits count
+    /// as equal; pass exact to require every digit to match.
+    /// </summary>
+    public static bool IsPriceEqual(string firsttvalue, string secondValue, bool exact = false)
+    {
+        return !IsPriceGreater(firsttvalue, secondValue, exact) && !IsPriceLess(firsttvalue, secondValue, exact);
+    }
+
     public static string SubtractNumbers(string firsttvalue, string secondValue)
     {
         string result_;
